In delete mode, a flight row should only report a deletion after two deliberate taps on its callout for the flight being shown. Today a quick double tap goes straight through to deletion, a confirm given for one flight still counts after the row is handed another, and a tap whose fade is running still acts when delete mode is switched off meanwhile. The row also shows the aircraft instead of the bin once its flight finishes loading in delete mode. Users can lose a saved flight they never agreed to delete, so all four cases need fixing.

The delete callout is meant to work in two steps: the first tap swaps the bin for a confirm text, the second tells the owner to delete. The state behind it is one boolean, HardDeletion, and the lines that read and write it leave several ways to reach OnFlightDeleted without a real confirmation. They all come from the same place, namely that the handler is asynchronous and that a flight can be replaced under it.

The first hole is in OnCallOutTapped. It checks EnableDeletion, awaits two fades of 125 ms each, and only then looks at HardDeletion. Nothing stops a second tap from entering the handler while the first is still waiting. Both taps pass the mode check, both fade, and whichever finishes first finds HardDeletion false and arms it. The other then finds it true and invokes OnFlightDeleted.

Take a row in delete mode with HardDeletion false and two taps 80 ms apart. Under the present lines the confirm text appears and the delete is reported almost at once, so the user has no chance to read it. Under the new lines the second tap finds IsCallOutFading true and returns, the first tap finishes its fade and shows the confirm text, and nothing is reported until a further tap. The same guard covers a double tap on the confirm text itself: today both taps reach the invoke and the owner is called twice for one row, while afterwards the overlapping one is dropped.

The second hole is that _SetFlight stores the new flight without touching the confirm. If the row shows flight A, the user taps once, and the owner then assigns flight B, HardDeletion is still true and the confirm text still stands. The next tap reports B, which nobody has confirmed. With the change, a differing flight clears HardDeletion, hides the text and brings the image back, so the same tap only asks for confirmation.

The third is the mode switch during a fade. SetDeletion does clear HardDeletion today, but a tap already past the EnableDeletion check does not notice. When its fade ends it sets HardDeletion to true and shows the confirm text on a row that is no longer in delete mode. Re-checking EnableDeletion after the fade would catch that case, but not the mode going off and on again, nor a new flight arriving in those 250 ms.

So I want one question the handler can ask after the fade: has anything cancelled this tap? A counter answers it. CancelDeletionConfirm increases DeletionCancelCount every time it runs, and the handler compares the value from before the fade with the one after. If they differ, the tap is dropped. A boolean "was cancelled" flag would need somebody to reset it at the right moment, which is the sort of bookkeeping that caused this in the first place. Comparing flights before and after would cover the flight but not the mode.

The remaining fault is visual but belongs to the same state. At the end of _SetFlight the image name is set to "aircraft" whatever the mode is, and the comment there admits that it replaces what SetDeletion chose. With EnableDeletion set to true first and a flight assigned afterwards, the image ends up as "aircraft" although tapping it starts a deletion. It happens the other way round too, when the logo lookup is still awaited while delete mode is switched on. After the change the same step gives "bin" in delete mode and "aircraft" otherwise, judged at the moment it runs.

I considered simply dropping that last assignment and letting the cancel step set the image as well. That would move the moment the icon appears ahead of the logo lookup, which nobody needs, so I keep the step where it is and only make it choose correctly. That is why the image choice and the cancel are two small methods instead of one. SetDeletion then uses both, and still clears the callout background only when deletion is being disabled.

For the flight comparison I use the same kind of test the method already applies after the lookup, `_flight != flight`. It has to sit before the assignment, otherwise it could never be true. Assigning the same flight again therefore keeps a pending confirm, which seems right, because the user has agreed to exactly that flight. Whether Flight compares by reference or by identity is something I would still have to check. If it is by reference, a refreshed object for the same flight costs the user one extra tap, which is the safe direction. Assigning null also counts as a change and cancels.

The cancel comes ahead of any await in _SetFlight, and this matters. If it waited for the logo, the old confirm would stay live for the length of the lookup, with Flight already returning the new value. The setter probably hands work over to the main thread when called from elsewhere, and in that case the stored flight and the cancel move together, so the two cannot drift apart.

The fading flag is cleared in a finally block. The handler is async void, and if a fade ever threw, a flag left at true would make the callout deaf for the rest of the row's life. The flag also stays on when a tap has been cancelled mid-fade, so a tap on the fresh callout within what is left of the 250 ms is ignored. I accept that, since two fades running on the same image would disturb each other, and the user merely taps again.

For callers little changes. StartPage subscribes to both OnFlightSelected and OnFlightDeleted and switches EnableDeletion on and off. The delegate types, the property names and the arguments stay as they are, and an ordinary pair of separate taps still ends in one call carrying the view and its flight. What a caller can notice is fewer calls: none for a confirm that was overtaken by a change, and one instead of two for a double tap on the confirm text. I say so in the comment on OnFlightDeleted. I also leave HardDeletion armed after the callback, as now, because an owner that declines to remove the row may count on it.

One thing I leave alone is that the confirming tap fades CallOutImage, which is hidden by then. It gives no visible feedback, but moving the fade to the text is a matter of appearance and does not affect whether a delete is justified.

A test should pin the order of events more than the timing. Useful cases are two overlapping taps ending with the confirm text and no callback; two taps with the first one finished giving exactly one callback with the current flight; one tap, a new flight, then another tap giving no callback; switching the mode off during a fade leaving the confirm text hidden; and delete mode enabled before the flight is assigned ending on "bin". The handler is protected, so a test would probably go through a small subclass or the tap gesture, and the fades need a ticker that runs under test.

@@ -5,7 +5,9 @@
  * time zone for each end. Two UtcToZonedDateTimeConverter instances then turn the bound dates into
  * local times. The view registers with the shared skin, time zone and date format managers and
  * re-colours, re-zones or re-formats the times when they notify it. Size-change handlers shrink or
- * grow label fonts to fit the measured column widths.
+ * grow label fonts to fit the measured column widths. A delete takes two separate taps on the
+ * callout for the same flight: a tap during the fade of another is ignored, and a change of flight
+ * or of delete mode drops a pending confirm as well as a tap whose fade is still running.
  */
 using NodaTime;
 using SharedCode.Model.FlightClasses;
@@ -82,9 +84,20 @@
         public bool IsSelected { get; set; }
         public bool EnableSelection { get; set; }
         /// <summary>
-        /// Arms the second tap of the two-tap delete in OnCallOutTapped; SetDeletion clears it.
+        /// True while the confirm text is showing, so that the next tap in OnCallOutTapped deletes.
+        /// ShowDeletionConfirm sets it and CancelDeletionConfirm clears it.
         /// </summary>
         private bool HardDeletion { get; set; }
+        /// <summary>
+        /// True while OnCallOutTapped fades the callout for one tap; other taps are ignored until
+        /// that fade ends.
+        /// </summary>
+        private bool IsCallOutFading { get; set; }
+        /// <summary>
+        /// Goes up by one each time CancelDeletionConfirm runs. OnCallOutTapped compares it before
+        /// and after the fade to tell whether the tap still counts.
+        /// </summary>
+        private int DeletionCancelCount { get; set; }
 
         private bool _enableDeletion = false;
         public bool EnableDeletion
@@ -229,7 +242,8 @@
         public Action<Flight,bool> OnFlightSelected;
         /// <summary>
         /// Called on the second tap of the delete callout, with this view so the owner can remove
-        /// the row.
+        /// the row. Both taps were made for the flight passed here; when the flight or the delete
+        /// mode changes before the second tap has finished its fade, there is no call.
         /// </summary>
         public Action<FlightSummaryView,Flight> OnFlightDeleted;
         private string _languageCode;
@@ -398,6 +412,12 @@
 
         private async void _SetFlight(Flight flight)
         {
+            // A confirm asked for the flight shown before must not count for this one, and neither
+            // may a tap whose fade is still running. Setting the same flight again keeps both.
+            if (_flight != flight)
+            {
+                CancelDeletionConfirm();
+            }
             // _flight is written before the await so a later call can be detected by the check
             // after the logo lookup.
             _flight = flight;
@@ -470,9 +490,9 @@
                 // An arrival not yet known shows no time.
                 ViewModel.ArrivalDate = flight.ArrivalDateUTC ?? DateTime.MinValue;
 
-                // This runs after any awaited logo lookup, so it replaces whatever callout image
-                // name SetDeletion chose earlier.
-                ViewModel.CallOutImageFilename = "aircraft";
+                // This runs after any awaited logo lookup, so delete mode may have been switched
+                // since the flight was set; the image follows the mode as it is now.
+                SetCallOutImage(EnableDeletion);
 
                 detailsStack.ForceLayout();
             }
@@ -508,47 +528,91 @@
             MainGrid.ForceLayout();
         }
 
-        private void SetDeletion(bool enableDeletion)
-        {
-            // Any pending confirm is cancelled, so a delete always needs two fresh taps after the
-            // mode changes.
+        /// <summary>
+        /// Shows the bin in delete mode and the aircraft otherwise.
+        /// </summary>
+        private void SetCallOutImage(bool enableDeletion)
+        {
+            ViewModel.CallOutImageFilename = enableDeletion ? "bin" : "aircraft";
+        }
+
+        /// <summary>
+        /// First step of the two-tap delete: the confirm text takes the place of the image and the
+        /// next tap deletes.
+        /// </summary>
+        private void ShowDeletionConfirm()
+        {
+            CalOutLabel.IsVisible = true;
+            CallOutImage.IsVisible = false;
+            HardDeletion = true;
+        }
+
+        /// <summary>
+        /// Puts the callout back to its image, so that a delete needs two fresh taps. A tap whose
+        /// fade is still running is dropped too, since the count it started with no longer matches.
+        /// </summary>
+        private void CancelDeletionConfirm()
+        {
+            DeletionCancelCount++;
             HardDeletion = false;
             CalOutLabel.IsVisible = false;
             CallOutImage.IsVisible = true;
-
-            if (enableDeletion)
-            {
-                ViewModel.CallOutImageFilename = "bin";
-            }
-            else
-            {
-                // Only the disable branch clears the callout background.
+        }
+
+        private void SetDeletion(bool enableDeletion)
+        {
+            // Any pending confirm is cancelled, so a delete always needs two fresh taps after the
+            // mode changes.
+            CancelDeletionConfirm();
+            SetCallOutImage(enableDeletion);
+
+            if (!enableDeletion)
+            {
+                // Only disabling deletion clears the callout background.
                 CallOutLayout.BackgroundColor = Xamarin.Forms.Color.Transparent;
-                ViewModel.CallOutImageFilename = "aircraft";
             }
         }
 
         protected async void OnCallOutTapped(Object sender, EventArgs args)
         {
-            if (EnableDeletion)
+            // A tap that arrives during the fade of an earlier one is ignored, so a quick double
+            // tap counts once and cannot confirm its own delete.
+            if (!EnableDeletion || IsCallOutFading)
+            {
+                return;
+            }
+
+            int cancelCount = DeletionCancelCount;
+            IsCallOutFading = true;
+            try
             {
                 // Fades to 25% and back over 125 ms each as tap feedback; both awaits finish
                 // before the delete state is checked.
                 await CallOutImage.FadeTo(0.25, 125U);
                 await CallOutImage.FadeTo(1, 125U);
-                if (HardDeletion)
-                {
-                    // Second tap: the confirm label is showing, so the owner is told to delete
-                    // this flight.
-                    OnFlightDeleted?.Invoke(this, Flight);
-                }
-                else
-                {
-                    // First tap swaps the bin image for the confirm text and arms the next tap.
-                    CalOutLabel.IsVisible = true;
-                    CallOutImage.IsVisible = false;
-                    HardDeletion = true;
-                }
+            }
+            finally
+            {
+                IsCallOutFading = false;
+            }
+
+            // The flight or the delete mode was changed during the fade, so this tap was meant for
+            // something the row no longer shows.
+            if (cancelCount != DeletionCancelCount)
+            {
+                return;
+            }
+
+            if (HardDeletion)
+            {
+                // Second tap: the confirm label is showing, so the owner is told to delete this
+                // flight.
+                OnFlightDeleted?.Invoke(this, Flight);
+            }
+            else
+            {
+                // First tap swaps the bin image for the confirm text and arms the next tap.
+                ShowDeletionConfirm();
             }
         }
 
